Importing an insurer's reply trusts whatever report ID the file carries. If the reply comes from another installation or a restored database, its ID may belong to a different report here, and that report's stored errors are replaced with foreign ones. A file with no report element at all is accepted silently.

Callers should be able to ask that a reply be imported only if it states its ID and period and both match a report registered in this database. Otherwise the import should fail with a clear reason before any stored errors are touched. Existing calls must behave as they do today.

GetFeedback takes a file name and a connection, opens the reply and walks it with an XmlReader. When it meets the report element it goes through the attributes, builds the errorReader and, as the comment there says, deletes the previous errors for this report so that importing a reply again replaces them. Nothing between the end of the attribute loop and that deletion asks whether the reply has anything to do with this database.

The weak point is that a report ID is only a local number. Two installations each count their own reports, and a database restored from a backup hands out the same numbers again for later exports. An ID that matches a row therefore proves little by itself. The period is the other thing a reply can be recognised by, and the combination of ID and period is far less likely to match by accident.

Take a reply with AppID 12, startFrom 1 February 2024 and endTo 29 February 2024, while report 12 here covers 1 to 31 March 2024. Under the present lines the errors stored for report 12 are cleared and the February reply's physicians are processed in their place, and nobody is told. With the check requested, the ID is found, the start dates differ, and the import stops with a message giving both periods. The errors of report 12 stay as they are, because the check runs before the errorReader is built.

The matching case must pass untouched. A reply for report 12 with 1 March and 31 March finds the row, both dates agree, and processing continues exactly as it does without the check. An ID of 999 with no such row is refused with a message that names 999, which tells the user to look for the right database rather than the right month.

I make this an option and not the new rule. The two-argument GetFeedback stays and passes false to a three-argument overload, so every present caller compiles and gets the present behaviour. Turning the check on for everyone would be tempting, but some installation may well import replies for reports whose rows have been removed, and refusing those without being asked would be a surprise. Classes such as RelativesElement receive the ReportElement as a parent parameter and are not affected by an extra overload.

An alternative is to let the caller pass the ID it expects. That helps when the user starts from a chosen report, but it pushes the period comparison onto the caller and does nothing for a screen that merely opens a file. The REPORTS table already holds the ID, the start and the end, so asking it directly needs no extra knowledge from the caller.

There is a trap in the instance fields. The Exporter and the reply reader share AppID, startFrom and endTo, so an object that has just exported a report still holds that report's values. If the reply then lacks an attribute, the old value would stand in for it and the check would compare the database with itself. When the check is on I therefore clear those three fields before the attribute loop. Without the check they are left alone, since changing that would alter what existing calls see. I leave rapDate out of it, because the comparison does not use it.

A reply that lacks the ID or either date cannot be recognised, so it is refused with its own message. I prefer that to comparing only what happens to be present. Someone who asks for the check wants a yes or a no, and a half check that looks like a yes is worse than the present behaviour.

Order in the file matters too. The physician branch hands errorReader on, and that is null until a report element has been read. With the check on, a physician that comes first would slip through before anything has been verified, so that branch refuses it. Likewise, a well-formed file without any report element simply runs to its end today. With the check on, errorReader is still null after the loop, and I treat that as a refusal. Both tests rely on errorReader being set only after the check has passed, so no separate flag is needed.

All the refusals are thrown inside the existing try block. They are logged and wrapped in XmlProcessingException with the reader and the file, just like a parsing error, and the caller finds the specific reason in the inner exception. I use InvalidOperationException with plain English texts, because adding entries to the resource files would reach beyond this class.

The dates are compared by day only. The period in a reply is about days, and a start stored with a time of day should not cause a refusal when the reply carries only the date. That also means a reply differing only in the hour is accepted, which I think is right here.

The lookup selects the start and end dates of the row with the given ID, using a command set up and disposed in this class's usual way. The reply's ID is a decimal while the row ID is an integer, so I first rule out values such as 12.5 or anything beyond the range of an int. Truncating 12.5 to 12 would match a row the reply does not name. A row without both dates counts as not found, and the message is worded to cover that. The two columns are probably plain date columns, which is what GetDateTime needs.

One deliberate difference from the record creation above it is that the lookup does not swallow database errors. That method can return -1 when something was logged, because its caller tests for it. Here a failed query must not turn into a claim that the report is unknown, so the exception travels up to the handler in GetFeedback. I also do not filter on whether the report is still valid: a reply may arrive after a newer export has superseded the report, and it still belongs to that row.

A test should pin down that a reply with ID 12 and the wrong month throws and leaves the stored errors of report 12 in place, and that the right month imports normally. It should also cover an unknown ID, a missing endTo on an instance that has just exported, a physician before the report element, and a file with no report element. Each of those except the unknown ID deserves a twin through the two-argument call, to show that the old path still accepts what it accepts now.

@@ -185,6 +185,19 @@
         /// <param name="connection">Current database connection</param>
         public void GetFeedback(string xmlFileName, OleDbConnection connection)
         {
+            GetFeedback(xmlFileName, connection, false);
+        }
+
+        /// <summary>
+        /// Parses the reply sent from Health Insurance and updates the database with data transfer information.
+        /// On request, only a reply to a report registered in this database is accepted
+        /// </summary>
+        /// <param name="xmlFileName">Name of the file to parse</param>
+        /// <param name="connection">Current database connection</param>
+        /// <param name="onlyKnownReport">True to refuse a reply whose report ID and period do not match a
+        /// record in REPORTS; the refusal comes before any stored error is deleted</param>
+        public void GetFeedback(string xmlFileName, OleDbConnection connection, bool onlyKnownReport)
+        {
             ReportingErrorElement errorReader = null;
             TextReader tr = File.OpenText(xmlFileName);
             try
@@ -212,6 +225,14 @@
                             switch (reader.Name.ToUpperInvariant())
                             {
                                 case ("REPORT"):
+                                    if (onlyKnownReport)
+                                    {
+                                        // An attribute missing from the reply must not be replaced
+                                        // by a value left from an earlier export or import.
+                                        AppID = null;
+                                        startFrom = null;
+                                        endTo = null;
+                                    }
                                     while (reader.MoveToNextAttribute())
                                     {
                                         switch (reader.Name.ToUpper())
@@ -232,6 +253,12 @@
                                                 break;
                                         }
                                     }
+                                    // Checked before the deletion below, so a refused reply leaves
+                                    // the stored errors untouched.
+                                    if (onlyKnownReport)
+                                    {
+                                        CheckKnownReport(connection);
+                                    }
                                     // errorReader exists only after the report element is read, so
                                     // physician elements must come after it. Previous errors for
                                     // this report are deleted, so re-importing a reply replaces
@@ -241,6 +268,10 @@
 
                                     break;
                                 case ("PHYSICIAN"):
+                                    if (onlyKnownReport && errorReader == null)
+                                    {
+                                        throw new InvalidOperationException("The reply contains a physician before the report element.");
+                                    }
                                     // PhysicianElement.GetFeedback advances the reader itself, so
                                     // it is repeated until an end element or end of file.
                                     do
@@ -253,6 +284,11 @@
                             }
                         }
                     }
+                    // Without a report element nothing was checked, so the file is not a known reply.
+                    if (onlyKnownReport && errorReader == null)
+                    {
+                        throw new InvalidOperationException("The reply does not contain a report element.");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -269,6 +305,35 @@
             finally
             {
                 tr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reply whose report ID and period do not match a report registered in the database.
+        /// The values read from the reply are expected in AppID, startFrom and endTo
+        /// </summary>
+        /// <param name="connection">Current database connection</param>
+        private void CheckKnownReport(OleDbConnection connection)
+        {
+            if (AppID == null || startFrom == null || endTo == null)
+            {
+                throw new InvalidOperationException("The reply does not state the ID and the period of its report.");
+            }
+
+            DateTime registeredStart;
+            DateTime registeredEnd;
+            if (!FindReportPeriod(AppID.Value, connection, out registeredStart, out registeredEnd))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The reply is for report {0}, which is not registered with a period in this database.", AppID.Value));
+            }
+
+            // Only the days are compared; a time of day does not make it another period.
+            if (registeredStart.Date != startFrom.Value.Date || registeredEnd.Date != endTo.Value.Date)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The reply is for the period {0:d} - {1:d}, but report {2} covers {3:d} - {4:d}.",
+                    startFrom.Value, endTo.Value, AppID.Value, registeredStart, registeredEnd));
             }
         }
         #endregion
@@ -364,6 +429,50 @@
             // -1 means no row was inserted, no ID was read, or an error was logged.
             return -1;
         }
+
+        /// <summary>
+        /// Reads the period of a registered report
+        /// </summary>
+        /// <param name="reportID">The report ID stated by the reply</param>
+        /// <param name="connection">Current database connection</param>
+        /// <param name="startDate">Output start date of the report</param>
+        /// <param name="endDate">Output end date of the report</param>
+        /// <returns>False when there is no such report or its period is incomplete</returns>
+        private static bool FindReportPeriod(decimal reportID, OleDbConnection connection, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            // The record ID is an integer, so no record can have any other value.
+            if (reportID < Int32.MinValue || Int32.MaxValue < reportID || Decimal.Truncate(reportID) != reportID)
+            {
+                return false;
+            }
+
+            OleDbCommand command = connection.CreateCommand();
+            Database.SetupTransaction(command);
+            try
+            {
+                // A database error is left to the caller, so that it is not taken for an unknown
+                // report.
+                command.CommandText = "SELECT [DATE_START], [DATE_END] FROM [REPORTS] WHERE [ID] = ?";
+                command.Parameters.AddWithValue("ID", Decimal.ToInt32(reportID));
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read() || reader.IsDBNull(0) || reader.IsDBNull(1))
+                    {
+                        return false;
+                    }
+                    startDate = reader.GetDateTime(0);
+                    endDate = reader.GetDateTime(1);
+                    return true;
+                }
+            }
+            finally
+            {
+                command.Parameters.Clear();
+                command.Dispose();
+            }
+        }
         
         /// <summary>
         /// Invalidate the reports in database for the current transfer
